The tile generator repeats itself in its selection code, which makes the rules hard to follow and easy to break in one place only. The Crazy-mode pick of a random allowed tile type is written out twice. The total of all weights is summed separately, alongside the interval totals that already arrive at the same number. The count of difficulty levels appears as a bare 5 in two places. The random-tile lookup reads game mode and difficulty directly instead of through the generator's own accessors. This should be tidied up so each rule is stated once, and generated tiles must stay exactly the same.

The generator chooses tiles in two ways. Outside Crazy mode, `Start` reads each prefab's weight at the current difficulty into `WahrscheinlichkeitenVector` and builds `Intervalle`, a running sum of those weights. `RandomTileID` then scales `Random.value` by `SummeAllerWahrscheinlichkeiten` and looks the result up with `TileIDFromValue`. In Crazy mode, `Start` fills `CrasyModeIDList` with one list of allowed prefab indices per difficulty and draws a first tile type. `TileIDForCrasyMode` draws again on the first tile after each stage border.

The weighted setup does the same work twice. `Intervalle[0]` and `SummeAllerWahrscheinlichkeiten` are both seeded from `Wahrscheinlichkeit(0)`. For every later index, the loop adds `Wahrscheinlichkeit(i)` once to the previous interval and a second time to the total. The two running sums follow the same order of additions, so the total always equals the last interval. Writing it as a second sum makes the reader check that the two agree. `Wahrscheinlichkeit` only returns `WahrscheinlichkeitenVector[i]`, so it adds a name without adding meaning.

The Crazy-mode draw is written out in full in two places: `CrasyModeIDList[difficulty][Helper.RandomValue(0, CrasyModeIDList[difficulty].Count - 1)]`. It appears once in `Start` and once inside `TileIDForCrasyMode`. If the rule for drawing a type changes, for example to avoid repeating the previous stage's type, one copy can easily be missed. `TileIDForCrasyMode` also takes a parameter named `difficulty`, which hides the class's own `difficulty` property. Its only caller passes `(int)TestGame.difficulty`, which is exactly what that property returns. `RandomTileID` also tests `TestGame.gameMode` directly, even though the class has a `gameMode` property for this and `Start` uses it. The number of difficulty levels appears as a literal 5, once in the array size of `CrasyModeIDList` and once in the bound of the loop that fills it.

I fold the weight reading, the interval building and the total into one loop. The loop sets the total to zero, then for each prefab stores the weight, adds it to `SummeAllerWahrscheinlichkeiten`, and writes that running value into `Intervalle[i]`. With weights 1, 3, 2, the present code gives intervals 1, 4, 6 and a total of 6. The new loop takes the total 0, 1, 4, 6 and writes 1, 4, 6, so the values are the same. The float results match bit for bit: 0 plus the first weight is that weight exactly, and every later step adds the same operand to the same value in the same order as before. `Wahrscheinlichkeit` then has no caller and goes away, since it is private.

I considered dropping the `SummeAllerWahrscheinlichkeiten` field and reading the last interval wherever it is needed. That spreads a length-dependent index across `RandomTileID` and `TileIDFromValue`, so keeping the field fed by the single loop is simpler. `WahrscheinlichkeitenVector` stays public and is still filled, because it is public, may be read from elsewhere, and is part of the component's shape.

For Crazy mode I add one private method that draws an index from `CrasyModeIDList[difficulty]`. It is called from `Start` and from the reselection branch of `TileIDForCrasyMode`. Having `Start` simply call `TileIDForCrasyMode` would be tempting, but that does not work. When `Start` runs, `AddedTiles` is 0, so `AddedTiles % TilesPerStage == 1` is false and no type would be drawn. The first stage would then always use index 0 of the field's default. A separate draw helper keeps "when to reselect" in one place and "how to draw" in another.

`TileIDForCrasyMode` loses its parameter and reads the `difficulty` property through the helper. The value is the same as before because the argument came from the same source. The property reads `TestGame.difficulty` live on every call, just as the old argument was read at call time. If difficulty moves between stages, the draw still uses the difficulty at that moment.

`RandomTileID` now checks `gameMode == GameMode.Crazy` first and returns the Crazy-mode id. Otherwise it falls through to the weighted lookup. Its comment about `Random.value` being able to reach 1, and the worked values for intervals 1, 4, 6, stay attached to the weighted return. They are still true, since `TileIDFromValue` is untouched: a value of 6 still returns 2 and 3.5 still returns 1.

The literal 5 becomes a private constant used for the array size and for the `g` loop bound. The doc comment on `CrasyModeIDList` says five lists in all, which stays true. Making the constant private keeps the public surface unchanged. The generator's public members keep their names and types, including `StartPoint`, `startTile`, `Prefabs`, `stageBorder`, `BaseCoin`, `BaseRing`, `RingPlane`, the static coin template and `StagesPerDifficulty`. Scene setup and the stage border therefore keep working as they do.

One edge case shifts slightly. With an empty `Prefabs` array, the present `Start` throws immediately on `Intervalle[0]`. The new loop simply runs zero times and leaves the total at 0. The first non-border tile then gets 0 from `Random.value * 0`. `TileIDFromValue` returns -1 for that, because its downward loop does not run for an empty array, and indexing `Prefabs[-1]` throws. So an empty configuration still fails, just later, at the first random tile. No working setup has an empty prefab list, since nothing could be generated, so I accept this.

For Crazy mode with two allowed ids at the current difficulty, the helper calls `Helper.RandomValue(0, 1)` and indexes the list, exactly as both old copies did. The reselection still happens at added tiles 16, 31 and so on. In between, `lastIDInCrasyMode` is returned unchanged, so a whole stage still uses one tile type. The tile counting, the border every fifteenth tile and trimming behind the player are not involved at all.

A test should pin three things. First, for a known set of weights at a given difficulty, such as 1, 3, 2, the intervals come out as 1, 4, 6 and the total as 6. Second, a scaled value of 3.5 maps to index 1 and a value equal to the total maps to the last index. Third, in Crazy mode every tile within one stage has the same prefab type, and that type is always one allowed at the current difficulty. The existing test harness already assigns `Prefabs` and a start tile directly, so such checks probably fit alongside what it does now.

@@ -15,6 +15,10 @@
     private const int TilesBeforePlayer = 3;
     private const int TilesBehindPlayer = 3;
     private const int TilesPerStage = 15;
+    /// <summary>
+    /// Number of difficulty levels, each with its own list of Crazy-mode tile types.
+    /// </summary>
+    private const int DifficultyCount = 5;
 
     public Transform BaseCoin;
     public Transform BaseDeko;
@@ -59,7 +63,7 @@
     /// <summary>
     /// One list per difficulty level, five in all, of the prefab indices allowed in Crazy mode.
     /// </summary>
-    private List<int>[] CrasyModeIDList = new List<int>[5];
+    private List<int>[] CrasyModeIDList = new List<int>[DifficultyCount];
 
     private void Start()
     {
@@ -71,24 +75,21 @@
         if (gameMode != GameMode.Crazy)
         {
             WahrscheinlichkeitenVector = new float[Prefabs.Length];
+            Intervalle = new float[Prefabs.Length];
+            SummeAllerWahrscheinlichkeiten = 0;
             for (int i = 0; i < Prefabs.Length; i++)
             {
                 // Each prefab's weight is taken at the current difficulty, so the weights are
-                // fixed for this generator's lifetime.
+                // fixed for this generator's lifetime. The running total is the end of this
+                // prefab's interval and, after the last prefab, the sum of all weights.
                 WahrscheinlichkeitenVector[i] = Prefabs[i].GenerationWahrscheinlichkeitenVector[difficulty];
-            }
-            Intervalle = new float[WahrscheinlichkeitenVector.Length];
-            // Index 0 seeds both the first interval and the running total.
-            Intervalle[0] = SummeAllerWahrscheinlichkeiten = Wahrscheinlichkeit(0);
-            for (int i = 1; i < Intervalle.Length; i++)
-            {
-                Intervalle[i] = Intervalle[i - 1] + Wahrscheinlichkeit(i);
-                SummeAllerWahrscheinlichkeiten += Wahrscheinlichkeit(i);
+                SummeAllerWahrscheinlichkeiten += WahrscheinlichkeitenVector[i];
+                Intervalle[i] = SummeAllerWahrscheinlichkeiten;
             }
         }
         else
         {
-            for (int g = 0; g < 5; g++)
+            for (int g = 0; g < DifficultyCount; g++)
             {
                 CrasyModeIDList[g] = new List<int>();
                 for (int i = 0; i < Prefabs.Length; i++)
@@ -103,7 +104,7 @@
 
             // Picks the first Crazy-mode tile type, used until TileIDForCrasyMode picks again at
             // the next stage.
-            lastIDInCrasyMode = CrasyModeIDList[difficulty][Helper.RandomValue(0, CrasyModeIDList[difficulty].Count - 1)];
+            lastIDInCrasyMode = PickCrasyModeID();
         }
 
         // Rings are spawned only with full quality and optic mode 1; otherwise ZylinderTiles stays
@@ -275,20 +276,24 @@
         return -1;
     }
 
-    private int TileIDForCrasyMode(int difficulty)
+    private int TileIDForCrasyMode()
     {
         // Reselects the tile type on the first tile after each border (added tiles 16, 31 and so
         // on), so a whole stage uses one type.
         if (AddedTiles % TilesPerStage == 1)
         {
-            lastIDInCrasyMode = CrasyModeIDList[difficulty][Helper.RandomValue(0, CrasyModeIDList[difficulty].Count - 1)];
+            lastIDInCrasyMode = PickCrasyModeID();
         }
         return lastIDInCrasyMode;
     }
 
-    private float Wahrscheinlichkeit(int i)
-    {
-        return WahrscheinlichkeitenVector[i];
+    /// <summary>
+    /// Draws one of the prefab indices allowed in Crazy mode at the current difficulty.
+    /// </summary>
+    private int PickCrasyModeID()
+    {
+        List<int> ids = CrasyModeIDList[difficulty];
+        return ids[Helper.RandomValue(0, ids.Count - 1)];
     }
 
     public int StagesPerDifficulty
@@ -310,17 +315,14 @@
     {
         get
         {
-            if (TestGame.gameMode != GameMode.Crazy)
-            {
-                // Random.value can be 1, so the scaled value can equal the total, which
-                // TileIDFromValue handles by searching downward. With intervals 1, 4, 6, a value
-                // of 6 returns 2 and a value of 3.5 returns 1.
-                return TileIDFromValue(Random.value * SummeAllerWahrscheinlichkeiten);
-            }
-            else
-            {
-                return TileIDForCrasyMode((int)TestGame.difficulty);
-            }
+            if (gameMode == GameMode.Crazy)
+            {
+                return TileIDForCrasyMode();
+            }
+            // Random.value can be 1, so the scaled value can equal the total, which
+            // TileIDFromValue handles by searching downward. With intervals 1, 4, 6, a value
+            // of 6 returns 2 and a value of 3.5 returns 1.
+            return TileIDFromValue(Random.value * SummeAllerWahrscheinlichkeiten);
             
         }
     }
